In the footer of the PDF invoice, the conditions-of-sale picture and the customer's signature are stretched to fixed boxes whatever their real shape. The signature ends up flattened to the height of one text line, which makes it hard to recognise. Content also runs across the vertical rule that separates this block from the totals: the conditions picture, the blank signature and date line, and longer dates.

Both pictures should keep their proportions, the signature should be taller, and everything in the left block should stay left of the rule. A somewhat shorter blank date line is acceptable.

The left part of this footer is bounded by a horizontal rule at y 670 and a vertical rule at x 340 that runs down to 775. The conditions picture and the signature row belong inside that corner. None of the drawing calls relate to those bounds, though: each carries its own literal coordinates, and several do not agree with the rules drawn a little further down.

The conditions picture shows both faults at once. It is drawn at x 10 with a width of 335, so its right edge is at 345, five units past the vertical rule. The rule is drawn later, so it lands on top of the picture and can strike through the ends of the text lines. The size is also always 335 by 85, so the report's real shape plays no part in the result.

The signature suffers more. Its rectangle is 190 wide and `font.Height` tall, which for Helvetica at 8 is a little over 9 units. That is a ratio of about twenty to one, and handwriting captured on a pad is nowhere near that shape. A 400 by 100 capture is scaled by 0.475 across and by roughly 0.09 down, so the strokes come out about five times flatter than they were written. For the one mark on the invoice that is supposed to identify the customer, that is a poor outcome.

The text on that row ignores the rule as well. The unsigned variant is a single string of labels and underscores given a width of 540. Adding up the standard Helvetica widths, I get about 344 units, so starting at x 10 it ends near 354, beyond the rule at 340. The signed variant puts the date at x 265, which leaves 75 units before the rule. A plain `2024-05-01` after the label needs about 69 and just fits, but if `format_date` carries a time as well, the text needs about 91 and crosses.

I first consider only adjusting the numbers: 325 instead of 335, and a different x for the date. That removes one overlap but leaves the distortion, and the date position would still be a guess about a string that comes from the database already formatted. What I want is for the rules to define the block and for the contents to be placed from them, so I give the corner a small set of named positions and use these both for the rules and for what sits inside them.

For the pictures, one small calculation is enough: take the smaller of the two ratios between frame and picture, and apply it to both dimensions. The result never exceeds the frame and never changes the picture's shape. It sits in the frame's top-left corner, which suits the conditions because their text should start directly beneath the horizontal rule. The same calculation serves the signature, which I then move to the bottom of its frame so that it rests on the same line as its label.

The conditions frame becomes x 10 to 335 and y 672 to 757, keeping the present height and stopping five units short of the rule. A picture of 1800 by 400 is drawn at 335 by 85 today, which is too tall for its width; with the frame it comes out at 325 by about 72. A picture of 1800 by 900 is squeezed to the same 335 by 85 today, and becomes 170 by 85.

That second case has a cost I accept knowingly. A tall layout takes less of the available width, so its letters become narrower than they are now. Their height does not shrink, because the height was already the limiting side, and narrow but well-formed letters read better than ones pulled to twice their width. If a stored layout looks small afterwards, the remedy is to design it closer to the shape of the frame. The 400 dpi rendering stays as it is, so the detail is still there to shrink from.

For the signature row I measure rather than assume. The label is written at x 10 and takes about 51 units, and the signature starts one small gap after it. The date text is measured and placed so that it ends at 335, and the signature gets whatever lies between the two. With `2024-05-01` the date starts near 266, practically where it is today; with a time appended it starts near 244 and the signature frame gives up the difference. I draw the text from a point instead of inside a rectangle, because a rectangle of exactly the measured width could wrap the last word on a rounding error.

The vertical room is limited. The conditions end at 757 and the text row ends a little above 774, so the signature frame runs from 758 to the bottom of the text, about 16 units. The 400 by 100 capture then comes out at about 65 by 16 instead of 190 by 9: narrower, but nearly twice as tall and in its true shape. I could let it grow upwards when no conditions are selected, since that space is probably empty then, but the signature would change size from one invoice to the next, so I leave that alone.

The unsigned row cannot stay a string of underscores if it has to end at a known place, because its length depends on glyph widths. I write the two labels and draw real lines between them with the pen already used for the rules. The date line gets a fixed 80 units ending at 335, and the signature line fills what remains, about 156. The old underscores gave roughly 151 and 107, so the signature keeps its room and only the date line gets shorter, which is still enough to write a date by hand.

The rules themselves keep their coordinates: 10 to 800 at y 670, and x 340 from 670 to 775. They only read them from the shared names, so that moving a rule later also moves what it encloses. The transport agreement line is in the same situation, since its y of 660 only makes sense as ten units above the horizontal rule. I express it that way, with the same resulting position and an unchanged width.

The method keeps its name and parameters, so the detail page code that calls `PiedDePage(page, commande)` is not affected. The paper version is drawn by separate `PiedDePage` methods that take a `PrintPageEventArgs`; whether they distort the signature in the same way still has to be checked, and it is a separate job. A date text long enough to use up the whole row would leave no frame for the signature, but that takes some sixty characters, so I add no special case.

A test should pin down the fitting calculation first: a picture wider than the frame is limited by width, a taller one by height, one with the same ratio fills the frame, and the ratio survives in each case. Beyond that, it is worth rendering one page for a signed invoice with a short date, one with a date and time, and one unsigned, each with conditions selected. On all three, nothing from the left block should reach x 340, and the signature should not touch the conditions picture above it.

@@ -3,6 +3,8 @@
  * rendered from a stored report layout, then either a captured signature with its date or blank
  * signature and date lines, then a fine-print row, separator lines, the page number and the
  * printing user. When the distributor module is active, it also draws a transport agreement line.
+ * Both pictures keep their own proportions, and the conditions and the signature row stay left of
+ * the vertical rule that opens the totals area.
  * Database reads go through the supplied MySqlCommand. The method relies on the enclosing class
  * fields idConditionVenteUtilise, transactionEnCours and page being set before it runs.
  */
@@ -29,6 +31,25 @@
     {
         public partial class PDF
         {
+            // Geometry of the left footer block. The horizontal rule is its top edge and the
+            // vertical rule its right edge; its contents are placed from these values.
+            private const float PiedGauche = 10F;
+            private const float PiedHautBloc = 670F;
+            private const float PiedBasBloc = 775F;
+            private const float PiedFiletVertical = 340F;
+
+            // Right limit of the contents, a little short of the vertical rule.
+            private const float PiedDroite = PiedFiletVertical - 5F;
+
+            // Top of the text on the signature row, gap between its elements, and length of the
+            // line on which the date is written by hand.
+            private const float PiedTexteSignature = 765F;
+            private const float PiedEspacement = 4F;
+            private const float PiedLigneDate = 80F;
+
+            // Room available for the conditions-of-sale picture, just under the horizontal rule.
+            private static readonly RectangleF CadreConditionsVente = new RectangleF(PiedGauche, PiedHautBloc + 2F, PiedDroite - PiedGauche, 85F);
+
             private void PiedDePage(PdfPage page, MySqlCommand commande)
             {
 
@@ -64,16 +85,16 @@
                         {
                             /*  Convert to image*/
                             DevExpress.XtraPrinting.ImageExportOptions options = new DevExpress.XtraPrinting.ImageExportOptions();
-                            // The report is rasterised at 400 dpi and then shrunk into a 335 by 85
-                            // box, which keeps the text legible.
+                            // The report is rasterised at 400 dpi and then shrunk to fit
+                            // CadreConditionsVente, which keeps the text legible.
                             options.Resolution = 400;
                             etat.ExportToImage(ms, options);
                             PdfImage image = PdfImage.FromStream(ms);
                             if (image != null)
                             {
-                                // The box spans x 10 to 345 and y 672 to 757, starting just under
-                                // the horizontal rule at 670 and left of the vertical rule at 340.
-                                graphics.DrawImage(image, 10, 672, 335, 85);
+                                // The picture starts in the top-left corner of its frame and is
+                                // as large as the frame allows without being distorted.
+                                graphics.DrawImage(image, AjusterAuCadre(image.Width, image.Height, CadreConditionsVente));
                             }
 
                         }
@@ -94,24 +115,43 @@
                     format_date = Convert.ToString(result[1]);
                 }
 
+                // The label opens the row in both cases; the signature or its blank line follows.
+                const string etiquetteSignature = "SIGNATURE :";
+                graphics.DrawString(etiquetteSignature, font, brush, new PointF(PiedGauche, PiedTexteSignature));
+                float debutSignature = PiedGauche + font.MeasureString(etiquetteSignature).Width + PiedEspacement;
+
                 if (!String.IsNullOrWhiteSpace(signature))
                 {
+                    // The date ends at the right limit of the block, whatever its length, and the
+                    // signature takes the room left between the label and the date.
+                    string texteDate = "DATE : " + format_date;
+                    float debutDate = PiedDroite - font.MeasureString(texteDate).Width;
+                    graphics.DrawString(texteDate, font, brush, new PointF(debutDate, PiedTexteSignature));
+
+                    RectangleF cadreSignature = RectangleF.FromLTRB(debutSignature, CadreConditionsVente.Bottom + 1F, debutDate - PiedEspacement, PiedTexteSignature + font.Height);
+
                     // The System.Drawing image is disposed once it has been converted and drawn
                     // onto the page.
                     using (Image imgsig = GetSignaturePNG(signature))
                     {
-                        graphics.DrawString("SIGNATURE : ", font, brush, new RectangleF(10, 765, 95, font.Height));
-                        // The signature is squeezed to the height of one text line, between the
-                        // label at x 10 and the date at x 265.
-                        graphics.DrawImage(PdfImage.FromImage(imgsig), new RectangleF(70, 765, 190, font.Height));
-                        graphics.DrawString("DATE : " + format_date, font, brush, new RectangleF(265, 765, 255, font.Height));
+                        // The signature rests on the bottom of its frame, level with the label.
+                        RectangleF position = AjusterAuCadre(imgsig.Width, imgsig.Height, cadreSignature);
+                        position.Y = cadreSignature.Bottom - position.Height;
+                        graphics.DrawImage(PdfImage.FromImage(imgsig), position);
                     }
                 }
                 else
                 {
                     // This branch runs when there is no current transaction or no stored
-                    // signature.
-                    graphics.DrawString("SIGNATURE : __________________________________  DATE : ________________________", font, brush, new RectangleF(10, 765, 540, font.Height));
+                    // signature. The lines to fill in by hand end at the right limit of the block.
+                    const string etiquetteDate = "DATE :";
+                    float debutLigneDate = PiedDroite - PiedLigneDate;
+                    float debutDate = debutLigneDate - PiedEspacement - font.MeasureString(etiquetteDate).Width;
+                    float basLigne = PiedTexteSignature + font.Height - 1F;
+
+                    graphics.DrawLine(pen, debutSignature, basLigne, debutDate - PiedEspacement, basLigne);
+                    graphics.DrawString(etiquetteDate, font, brush, new PointF(debutDate, PiedTexteSignature));
+                    graphics.DrawLine(pen, debutLigneDate, basLigne, PiedDroite, basLigne);
                 }
 
 
@@ -121,10 +161,10 @@
 
 
                 // ----------------- Totaux---------------------Fait via les autres fonctions --------------------
-                graphics.DrawLine(pen, 10, 670, 800, 670);
-                // This vertical rule runs from 670 to 775 and splits the left block (conditions
-                // and signature) from the totals area.
-                graphics.DrawLine(pen, 340, 670, 340, 775);
+                graphics.DrawLine(pen, PiedGauche, PiedHautBloc, 800, PiedHautBloc);
+                // This vertical rule splits the left block (conditions and signature) from the
+                // totals area.
+                graphics.DrawLine(pen, PiedFiletVertical, PiedHautBloc, PiedFiletVertical, PiedBasBloc);
 
                 // Page présente perpétuellement
                 graphics.DrawString(string.Format("Page : {0}", this.page.ToString()), fontFootPrint, brush, new RectangleF(0, page.Size.Height - 17, page.Size.Width - 205, fontFootPrint.Height), format);
@@ -145,8 +185,16 @@
                 {
                     Entites.Transaction.Transport transport = Singleton.GetInstance.GetDatabase2.GetFacturation.GetTransportPourAffichage(commande, transactionEnCours.IdTransaction);
                     if (transport != null)
-                        graphics.DrawString(RENSATIX.Langue.IsAnglais() ? "Transport Agreement : " + transport.FrequenceAn : "Entente de transport : " + transport.FrequenceFr, font, brush, new RectangleF(10F, 660, page.Size.Width - 205, font.Height)); // -205 pour recul apres avoir ajouter le enreg loterie
-                }
+                        graphics.DrawString(RENSATIX.Langue.IsAnglais() ? "Transport Agreement : " + transport.FrequenceAn : "Entente de transport : " + transport.FrequenceFr, font, brush, new RectangleF(PiedGauche, PiedHautBloc - 10F, page.Size.Width - 205, font.Height)); // -205 pour recul apres avoir ajouter le enreg loterie
+                }
+            }
+
+            // Returns the largest rectangle that has the proportions of the picture and fits in the
+            // frame, placed in the top-left corner of the frame.
+            private static RectangleF AjusterAuCadre(float largeur, float hauteur, RectangleF cadre)
+            {
+                float echelle = Math.Min(cadre.Width / largeur, cadre.Height / hauteur);
+                return new RectangleF(cadre.X, cadre.Y, largeur * echelle, hauteur * echelle);
             }
 
             private void calculerTotauxVieux(PdfPage page)
